The data view for reference types keeps converting every incoming value to a string and writing it into its text box, even after the view has been hidden. When values arrive quickly, this work is spent on the UI thread for text that nobody can see. Once a view has been shown and then hidden, new values should no longer cost a conversion or a text update, and the current value must appear as soon as the view is visible again. Text read from a hidden view may therefore be out of date. Visible views, and views not shown yet, must behave as today.

The text box in ReferenceTypeDataView gets its text from a binding without a path, so the source is the DataContext itself. Each time the DataContext changes, the binding calls ValueToStringConverter and assigns the result to TextBox.TextProperty. Nothing in that line considers whether the box is on screen. A view on an inactive tab or in a collapsed panel pays for the conversion, and for replacing the text content, on every new value. For a view that follows live data this is the path that runs most often, and while the view is hidden all of its output is wasted.

The binding is the right place to act, because both costs start there. WPF lets a converter return Binding.DoNothing, which tells the binding to leave the target property as it is. A small converter that wraps ValueToStringConverter can return that while the view is hidden, so neither the string conversion nor the text assignment takes place. The binding stays attached and stays one-way, and visible boxes still get exactly what ValueToStringConverter produces.

I considered clearing the binding on hide and setting it again on show. That would empty the box in between and build a new binding on each switch. Delaying updates with a timer would also reduce work, but it would make visible text lag behind its value, which is a worse trade for someone watching the data. Sharing one converter between views would only save an allocation at construction and do nothing for the updates.

The condition needs care, because IsVisible is also false for a box that has never been placed in a window. If the converter tested IsVisible directly, a view that is measured or rendered before being shown would have empty text, whereas today it has the converted value. I therefore drive the suspension from IsVisibleChanged. That event is not raised for the initial false value, so the flag starts as false and conversions run as they do now until the box has been shown and then hidden.

Take a view that is shown with a value whose text is "A", is then hidden, and receives values whose texts are "B", "C" and "D". With the present binding there are three conversions and three text assignments while it is hidden, and the box already holds "D" when it returns. With the wrapper there are none while it is hidden and the box still holds "A". When it becomes visible, one UpdateTarget call converts the current DataContext and the box holds "D". If no value arrives while it is hidden, HasSkippedValue stays false and showing the view triggers no extra conversion.

The order of events on return also matters. When an element is put back into the tree, its inherited DataContext and its visibility can both change. If the DataContext changes first, that value is skipped and the visibility handler refreshes it. If visibility changes first, suspension has already ended and the DataContext change converts normally. Either way the last value wins. The handler checks GetBindingExpression for null, because the element is handed out and other code could have cleared the binding.

Two consequences are worth accepting openly. Code that reads the text of a hidden box can see an older value. A skipped value is also converted when the view is shown and not when it arrived, so an object that changed its own state in the meantime is displayed in its later state. A box that is merely scrolled out of sight still counts as visible to WPF and keeps updating.

A test should host the view in a window and check the text after showing, after changing the DataContext while hidden, and after showing again. It should also set a DataContext on a view that was never shown and expect the converted text, since that case is the easiest to break.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Windows.Media;
 using NationalInstruments.Core;
 using NationalInstruments.DataManagement.Design;
@@ -114,6 +115,7 @@
     public class ReferenceTypeDataView : IDataView
     {
         private readonly FrameworkElement _view;
+        private readonly SuspendableTextConverter _textConverter = new SuspendableTextConverter();
 
         /// <summary>
         /// Reference type data view constructor.
@@ -133,7 +135,9 @@
             textBox.MinHeight = 20.0;
             // The binding has no path, so it shows the DataContext itself converted to a string,
             // one-way because the box is read-only.
-            textBox.SetBinding(TextBox.TextProperty, new Binding() { Mode = BindingMode.OneWay, Converter = new ValueToStringConverter() });
+            // The converter skips new values once the box has been shown and then hidden.
+            textBox.SetBinding(TextBox.TextProperty, new Binding() { Mode = BindingMode.OneWay, Converter = _textConverter });
+            textBox.IsVisibleChanged += HandleIsVisibleChanged;
             textBox.Resources = new ResourceDictionary();
             textBox.VerticalAlignment = VerticalAlignment.Top;
             textBox.Background = Brushes.Transparent;
@@ -186,5 +190,44 @@
             get { return _view.MinHeight; }
             set { _view.MinHeight = value; }
         }
+
+        private void HandleIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            _textConverter.IsSuspended = !(bool)e.NewValue;
+            if (!_textConverter.IsSuspended && _textConverter.HasSkippedValue)
+            {
+                // Only the current value matters; the ones skipped before it are never converted.
+                var expression = _view.GetBindingExpression(TextBox.TextProperty);
+                if (expression != null)
+                {
+                    expression.UpdateTarget();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts values to text, except while the view is hidden.
+        /// </summary>
+        private sealed class SuspendableTextConverter : IValueConverter
+        {
+            private readonly IValueConverter _converter = new ValueToStringConverter();
+
+            // Starts as false, so a view that has not been shown yet still gets its text.
+            public bool IsSuspended { get; set; }
+
+            public bool HasSkippedValue { get; private set; }
+
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                HasSkippedValue = IsSuspended;
+                // DoNothing leaves the text that is already in the box.
+                return IsSuspended ? Binding.DoNothing : _converter.Convert(value, targetType, parameter, culture);
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return _converter.ConvertBack(value, targetType, parameter, culture);
+            }
+        }
     }
 }
